A data property holding binary content does not survive reading and writing intact. If the Base64 text is set while the object holds a URL, or Encoding is changed by hand while bytes are present, the output declares VALUE=BINARY with no ENCODING and then writes no content at all. A Base64 value that is read back in leaves StrValue stale. A required property that carries a URL is rejected as empty. Text whose length is an exact multiple of the chunk size ends with a stray newline. Bytes, text, URL and Encoding should always agree, and the output should follow from them.

The class keeps three things that are meant to stay in step: the bytes in `_byteValue`, their Base64 text in `_strValue`, and a URL in `_innerUrl`. `Encoding` records which form is active. The `Data` setter switches to Base64 and the `Url` setter switches to ExternalUrl. The `StrValue` setter, though, only decodes into the bytes and leaves `Encoding` untouched, and its summary states this openly. `Encoding` also has a public setter. So the bytes can be present while `Encoding` still says ExternalUrl or AutoDetect.

The write path then loses data. In `Encode`, when `Data` is not null, `Value` is cleared and `VALUE` becomes `BINARY`. `ENCODING` is filled only if `Encoding` is Base64, and is set to an empty string otherwise. `AppendToStringBuilder` then writes `Text`, but it emits the Base64 chunks only when `Encoding == vFileEncoding.Base64`. Take a concrete case: a caller sets `Url` and later sets `StrValue`. `Data` is non-null, `Encoding` is still ExternalUrl, and `StrValue` is non-empty, so the property line is written. It claims a binary value, carries no encoding and has no content after it. The bytes are silently dropped.

I fix this in two places, because either route on its own leaves a hole. First, the `StrValue` setter should behave like the `Data` setter: after decoding, it sets `Encoding` to Base64 and drops `_innerUrl`, so the text form wins just as bytes do. That change is visible to callers, since `Encoding` and `Url` now change when `StrValue` is assigned. The summary comment and the file header have to say so. Second, `Encode` must not trust `Encoding` while bytes exist, because a caller can still set `Encoding` directly. The comment there already says bytes win over a URL. So the branch forces `Encoding` to Base64, clears `_innerUrl`, and always writes the `ENCODING` parameter from `Encoding.ToString().ToUpper()`. That is the same expression the Base64 path used before, so the parameter text is unchanged in the normal case. The `else` that wrote an empty `ENCODING` next to `VALUE=BINARY` goes away. I also stop passing the text through a throwaway local.

I considered a smaller fix: making the chunk loop test `Data != null` instead of `Encoding`. That would write the content but still leave `ENCODING` empty on a binary value, and it would leave `Url` and `Encoding` disagreeing with the bytes. Making the state consistent at the point where it diverges is cleaner.

For the same reason, the `Data` setter should drop `_innerUrl` when given bytes. Today the `Url` getter hides a stale URL behind the `Encoding` check. Once `Encoding` is public and can be flipped back, that stale URL would reappear. Clearing it keeps the "either bytes or URL" rule real rather than just masked.

`Decode` has the mirror problem. For a Base64 value it writes `_byteValue` directly, and its own comment admits that `StrValue` is not refreshed. On a fresh instance, decoding `ENCODING=BASE64` with a value of `QUJD` leaves the bytes set but `StrValue` null. On a reused instance, `StrValue` holds whatever text was there before. `_innerUrl` is left over as well. It also calls `Value.ToCharArray()` without checking, so a Base64 property with no value throws. The new branch assigns through `StrValue` when there is text, which keeps bytes, text, URL and `Encoding` aligned. When `Value` is null or empty it clears bytes, text and URL, and `Encoding` stays Base64. After that, `StrValue` reads `QUJD` for the example above.

That empty case reaches `AppendToStringBuilder` with `Encoding` Base64 and `StrValue` null. In `Encode`, `Data` is null, so the `else` branch runs, and `Url` returns empty because `Encoding` is not ExternalUrl. If `FillIfEmpty` is on, the block is entered and the current loop reads `StrValue.Length` on null. The same crash is reachable today by setting `Encoding` to Base64 by hand with no data. The chunk loop therefore also requires non-empty `StrValue`, and a property with nothing to chunk just writes its `Text` line.

The required check is wrong for the URL form. It throws when `StrValue` is empty and the property is required, but a URL-valued property never has Base64 text. The `Url` setter clears `_strValue` through the `Data = null` path, or it stays null. So a required photo given only by URL fails with "… Is a required field" even though it has a perfectly good value. The next condition, which decides whether to write anything, already treats a non-empty `Url` as content. The check should require both `StrValue` and `Url` to be empty, and its comment should mention the URL.

The chunk loop has an off-by-one in where it puts the separator. It appends `\n` whenever the remaining length at the start of a chunk is not below 74, which includes the case where exactly 74 remain. For 160 characters it gives 74 + `\n`, 74 + `\n`, 12, which matches the comment. For 148 characters it gives 74 + `\n`, 74 + `\n`, so a newline trails the last chunk, against the comment's promise that none follows it. I rewrite the loop to compute the chunk length with `Math.Min(74, StrValue.Length - i)` and to append `\n` only when `i + length < StrValue.Length`. The result for 160 is unchanged: at i = 148 the length is 12 and 160 is not below 160. For 148 the second chunk now ends with no newline. Lengths that are not multiples of 74 produce exactly the same text as before. `Math` comes from `System`, which is already imported.

Other behaviour stays as it is. The `!LF ` prefix, the chunk size of 74, the `BINARY`, `URL` and `uri` values and the vCard-to-vCalendar version mapping are all untouched. `vPhoto` derives from this class and `Activity` creates instances and collections of it. Neither needs any change, since no member is renamed and no signature changes. The visible differences are deliberate. Assigning `StrValue` now selects Base64 and forgets a URL. Writing bytes always emits the `ENCODING` parameter with the content. Decoding Base64 refreshes `StrValue`. Required URL values are accepted. Text whose length is a multiple of 74 loses its trailing newline.

Tests should pin down several cases. Set `Url`, then `StrValue`, and write: expect `VALUE=BINARY`, a Base64 `ENCODING` and the `!LF` chunks, with `Url` reading empty. Set `Data`, force `Encoding` to AutoDetect, and write: expect the same. Decode a Base64 property and check that `StrValue` equals the decoded `Value`. Decode a Base64 property with an empty value and write with `FillIfEmpty`, expecting no exception. Make a required property carry only a URL, and check that it writes without throwing. Write 148 characters of text and assert that the output does not end in `\n`, and write 160 characters and assert that the chunking is identical to today's.

@@ -1,6 +1,6 @@
 /*
  * Holds binary content either as bytes with their Base64 text or as an external URL, with Encoding
- * telling which form is in use. Setting Data or Url switches the form. Encode writes the FMTTYPE,
+ * telling which form is in use. Setting Data, StrValue or Url switches the form. Encode writes the FMTTYPE,
  * ENCODING and VALUE parameters for that form, and Decode picks the form from ENCODING. The vCard
  * calls map onto the vCalendar ones. AppendToStringBuilder writes the property text and then the
  * Base64 text in chunks.
@@ -36,12 +36,14 @@
         }
 
         /// <summary>
-        /// Setting the Base64 text decodes it into bytes at once so both forms stay in step;
-        /// Encoding is not changed.
+        /// Setting the Base64 text decodes it into bytes at once so both forms stay in step, and
+        /// selects Base64 just as setting Data does, dropping any URL.
         /// </summary>
         public string StrValue { get{ return _strValue; } 
               set { _byteValue = Utility.DecodeBase64(value.ToCharArray());
-                    _strValue = value; } }
+                    _strValue = value;
+                    _innerUrl = null;
+                    Encoding = vFileEncoding.Base64; } }
         protected string _strValue;
 
         private string _innerUrl;
@@ -54,8 +56,8 @@
 
         private byte[] _byteValue; 
         /// <summary>
-        /// Setting bytes also refreshes StrValue and selects Base64; setting null clears the text
-        /// and selects ExternalUrl.
+        /// Setting bytes also refreshes StrValue, drops any URL and selects Base64; setting null
+        /// clears the text and selects ExternalUrl.
         /// </summary>
         public byte[] Data
         {
@@ -65,6 +67,7 @@
                 if (value != null)
                 {
                     Encoding = vFileEncoding.Base64;
+                    _innerUrl = null;
                            _strValue = Utility.EncodeBase64(value);
                 }
                 else
@@ -81,20 +84,16 @@
             if (!string.IsNullOrEmpty(FormatType))
                 Params["FMTTYPE"].Value = FormatType;
             // Bytes win over a URL: Value is cleared and the Base64 text is rebuilt from Data.
+            // Bytes are only ever written as Base64 text, so the form is forced to Base64 here;
+            // otherwise VALUE=BINARY would go out with no ENCODING and no content.
             if (Data != null)
             {
                 Value = null;
-                var s = Utility.EncodeBase64(Data);
-                _strValue = s;
+                _strValue = Utility.EncodeBase64(Data);
+                _innerUrl = null;
+                Encoding = vFileEncoding.Base64;
 
-                if (Encoding == vFileEncoding.Base64)
-                {
-                    Params["ENCODING"].Value = Encoding.ToString().ToUpper();
-                }
-                else
-                {
-                    Params["ENCODING"].Value = "";
-                }
+                Params["ENCODING"].Value = Encoding.ToString().ToUpper();
                 Params["VALUE"].Value = "BINARY";
             }
             else
@@ -116,8 +115,18 @@
             Encoding = encoding == "BASE64" || encoding == "B" ? vFileEncoding.Base64 : vFileEncoding.AutoDetect;
             if (Encoding == vFileEncoding.Base64)
             {
-                // Writes the byte field directly, so StrValue is not refreshed here.
-                _byteValue = Utility.DecodeBase64(Value.ToCharArray());
+                // Goes through StrValue so the bytes and the Base64 text stay in step and any
+                // earlier URL is dropped; an empty or missing value leaves no data at all.
+                if (string.IsNullOrEmpty(Value))
+                {
+                    _innerUrl = null;
+                    _byteValue = null;
+                    _strValue = null;
+                }
+                else
+                {
+                    StrValue = Value;
+                }
             }
             else
             {
@@ -154,9 +163,9 @@
                     throw new ArgumentOutOfRangeException("formatType");
             }
 
-            // Encoding runs first so StrValue is current; a required value with no Base64 text
-            // throws FileFormatException.
-            if (string.IsNullOrEmpty(StrValue) && ((IvType)this).Required)
+            // Encoding runs first so StrValue and Url are current; a required value with neither
+            // Base64 text nor a URL throws FileFormatException.
+            if (string.IsNullOrEmpty(StrValue) && string.IsNullOrEmpty(Url) && ((IvType)this).Required)
                 throw new System.IO.FileFormatException( string.Format("{0} Is a required field", PropertyName));
 
             // Nothing is written when there is no URL, no Base64 text and FillIfEmpty is off.
@@ -167,14 +176,16 @@
                     sb.Append(System.Environment.NewLine);
 
                 sb.AppendLine(Text);
-                if(Encoding == vFileEncoding.Base64)
+                if(Encoding == vFileEncoding.Base64 && !string.IsNullOrEmpty(StrValue))
                 {
                     // Splits the Base64 text into chunks of at most 74 characters, each prefixed
-                    // by !LF and a space, with \n after every full chunk; 160 characters give
-                    // chunks of 74, 74 and 12, and no \n follows the last.
+                    // by !LF and a space, with \n between chunks; 160 characters give chunks of
+                    // 74, 74 and 12, 148 characters give two chunks of 74, and no \n follows the
+                    // last.
                     for (int i = 0; i < StrValue.Length; i += 74)
                     {
-                        sb.Append( "!LF " + StrValue.Substring(i, StrValue.Length - i < 74 ? StrValue.Length - i : 74) + (StrValue.Length - i < 74 ? "" : "\n"));
+                        int length = Math.Min(74, StrValue.Length - i);
+                        sb.Append( "!LF " + StrValue.Substring(i, length) + (i + length < StrValue.Length ? "\n" : ""));
                     }
                 }
 
